Two tests in the model suite rely on effects that do not hold when their assertions run.

The formatter test destroys a class with Unity's deferred Destroy and then checks at once that the formatter drops the entry. At that point the object has not been destroyed yet.

The type-filter test sets a scope directly on BoltTypeFilter.Any. If Any is a shared filter, that change reaches every later user.

Each test should act on state it owns, and destruction should have happened before it is checked. The tests should also confirm that narrowing a copied filter leaves the original unchanged.

The file's header says every test builds its own objects, so no state carries from one test to the next. Two tests do not fully keep that promise. One depends on an engine side effect that has not happened when it is checked. The other changes an object it does not own.

The first is FormatterReadsAHybridTypeAndDropsAnInvalidOne. It puts a class into the reader's boltType entry and confirms the formatter returns a handle to it. It then calls UnityEngine.Object.Destroy on the class and asserts that Deserialize now returns null. Destroy does not destroy anything on the spot. It queues the object for destruction at the end of the current frame, and outside play mode it is not allowed at all. So when Deserialize runs on the next line, the class is still alive. A formatter that correctly drops destroyed classes would still see a live object and return a handle, and the final assertion would be checking the wrong state. The fix is to destroy the class with DestroyImmediate, the call meant for code that needs the object gone right away.

Only changing the call is not enough, because the test should also pin down why the result is null. I will assert that @class == null after the destroy. The variable is typed as the class, so Unity's overloaded equality applies and reports a destroyed object as null. I will also assert that reader.values["boltType"] is still the same reference. Together these show the entry was not removed or replaced, and that the null result comes only from the object being destroyed.

The second is TypeFilterScopeOnlyNarrowsClasses. It takes BoltTypeFilter.Any into a local called any and then sets any.ClassScope to Scene. BoltTypeFilter.Any is probably a shared instance. The test's own name for it, and its use as a baseline that accepts everything, suggest so. In that case the assignment narrows Any for the rest of the run.

For example, before the test runs, Any validates a Singleton-scoped class as true. After it, the same call returns false, because the shared filter now requires Scene scope. Any later test or editor code that asks Any about a Singleton or Component class would get a different answer depending on test order. Even if Any turns out to hand out a fresh filter each time, the test should not depend on that.

The filter already offers Clone, which TypeFilterAcceptsByBaseTypeAndScope uses. That test shows a clone is a separate object that compares equal until its scope changes. So the fix is to narrow BoltTypeFilter.Any.Clone() instead of Any itself. I prefer this to restoring Any's scope afterwards: a restore would need a try/finally to survive a failed assertion, and it would still briefly change a shared object. Cloning never touches Any at all.

To make the test prove this, I will add checks on both sides of the change. Before narrowing, the clone compares equal to Any and accepts the Singleton class, as the old lines did through Any. After narrowing to Scene, the clone still accepts the enum and the Scene class and refuses the Singleton class. At the same point, the clone compares unequal to BoltTypeFilter.Any, and Any still accepts the Singleton class. If Any were being mutated, that last assertion would fail.

The old lines built a fresh class inline for each Validate call on a class. I will create the Scene and Singleton classes once, as locals, so the clone and Any are checked against the same objects. This also avoids building a second Singleton class just to ask Any about it.

The same concern applies to TypeFilterAcceptsByBaseTypeAndScope, which changes the clone's scope to Asset but only checks the clone afterwards. That test should also show that the change did not flow back into the original. After the clone is set to Asset, I will assert four things: the clone now refuses the component class, the original filter still accepts the component class and still refuses the asset class, and the original's ClassScope still equals Component. ClassScope may be a nullable scope. Assert.Equal then infers the nullable type from ClassScope, and the enum constant converts to it, so the comparison compiles either way.

Finally, the header comment describes the suite's isolation guarantee, and it should reflect what these tests now do. I will extend it to say that a test needing to change a shared filter such as BoltTypeFilter.Any works on a clone, and that an object a test destroys is destroyed immediately, because deferred destruction would take effect only after the assertions. No behaviour of the code under test changes. Every existing assertion keeps its expectation, and the new ones only add checks that these tests must now pass.

@@ -3,7 +3,10 @@
  * graph roots, scope-derived types, change notification, ownership and disposal; the enum tests
  * cover values. The remaining tests cover serialization callbacks and formatters, type filters and
  * member identifiers. Every test builds its own objects through TestClasses.NewClass or the local
- * NewEnum, so no state carries from one test to the next. The serialization tests call Unity's
+ * NewEnum, and a test that needs to change a shared filter such as BoltTypeFilter.Any narrows a
+ * clone of it, so no state carries from one test to the next. An object a test destroys is
+ * destroyed immediately, since Unity's deferred Destroy would only take effect after the test's
+ * assertions had run. The serialization tests call Unity's
  * ISerializationCallbackReceiver methods by hand, OnBeforeSerialize before OnAfterDeserialize,
  * with dependency notifications in between, to drive the deferred rebuild.
  */
@@ -380,8 +383,13 @@
             Assert.Same(@class, formatter.Deserialize(reader).boltType);
 
             // Once the class object is destroyed, the same entry yields null instead of a handle
-            // to it.
-            UnityEngine.Object.Destroy(@class);
+            // to it. Destroy only queues the object for the end of the frame, so DestroyImmediate
+            // is needed for the destruction to have happened before the formatter reads the entry.
+            UnityEngine.Object.DestroyImmediate(@class);
+            // Unity's equality reports the destroyed object as null, while the entry still holds
+            // the same reference, so the null below comes from the destruction alone.
+            Assert.True(@class == null);
+            Assert.Same(@class, reader.values["boltType"]);
             Assert.Null(formatter.Deserialize(reader));
         }
 
@@ -437,6 +445,12 @@
             clone.ClassScope = BoltClassScope.Asset;
             Assert.True(clone != filter);
             Assert.True(clone.Validate(asset));
+            // Narrowing the clone leaves the original as it was: the clone now refuses the
+            // component class, while the original still takes it and still refuses the asset.
+            Assert.False(clone.Validate(component));
+            Assert.True(filter.Validate(component));
+            Assert.False(filter.Validate(asset));
+            Assert.Equal(BoltClassScope.Component, filter.ClassScope);
 
             // ScriptableObject as a base type is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new BoltTypeFilter(typeof(ScriptableObject)));
@@ -445,19 +459,29 @@
         [Fact]
         public void TypeFilterScopeOnlyNarrowsClasses()
         {
-            var any = BoltTypeFilter.Any;
+            // Any belongs to every caller, not to this test, so the test narrows a clone of it;
+            // setting a scope on Any itself would change what every later use of Any accepts.
+            var any = BoltTypeFilter.Any.Clone();
             var @enum = ScriptableObject.CreateInstance<BoltEnum>();
-
-            // Without a scope, Any accepts classes of any scope as well as enums.
-            Assert.True(any.Validate(TestClasses.NewClass(BoltClassScope.Singleton)));
+            var scene = TestClasses.NewClass(BoltClassScope.Scene);
+            var singleton = TestClasses.NewClass(BoltClassScope.Singleton);
+
+            // Without a scope, the clone equals Any and, like Any, accepts classes of any scope as
+            // well as enums.
+            Assert.True(any == BoltTypeFilter.Any);
+            Assert.True(any.Validate(singleton));
             Assert.True(any.Validate(@enum));
 
             // A scope narrows classes only: the enum still passes, the Scene class passes and the
             // Singleton class fails.
             any.ClassScope = BoltClassScope.Scene;
             Assert.True(any.Validate(@enum));
-            Assert.True(any.Validate(TestClasses.NewClass(BoltClassScope.Scene)));
-            Assert.False(any.Validate(TestClasses.NewClass(BoltClassScope.Singleton)));
+            Assert.True(any.Validate(scene));
+            Assert.False(any.Validate(singleton));
+            // Any itself keeps no scope: it differs from the narrowed clone and still accepts the
+            // Singleton class.
+            Assert.True(any != BoltTypeFilter.Any);
+            Assert.True(BoltTypeFilter.Any.Validate(singleton));
             // Equals returns false for null, while Validate throws for a null type.
             Assert.False(any.Equals(null));
             Assert.Throws<ArgumentNullException>(() => any.Validate(null));
